The two window-highlighting adorners each carry their own copy of the slot-hole clipping and of the window-area calculation. The copies have already drifted apart in small ways. Worse, each layout clip also builds a geometry group that is never used, and building it asks for the hosting window. When no window can be found, layout throws instead of producing the clip. The duplicated logic should live in one shared place, so both adorners cut holes the same way and neither clip depends on the window. Constructors, the public slot properties and what each adorner draws stay as they are.

Both adorners compute their clip the same way. They start from a rectangle the size of the adorned element, convert each slot control's top-left and bottom-right corners into the adorned element's coordinates with TranslatePoint, and subtract each resulting rectangle with GeometryCombineMode.Exclude. AdornerPopup then also subtracts any rectangles passed through SlotControlsByRect. Both return that clip. Apart from the extra rectangles, the two GetLayoutClip bodies are line for line the same, and so are the two private WindowRect methods. AdornerItem's OnRender does the same corner translation a third time to place its outlines.

The real defect sits at the end of each GetLayoutClip. Before returning, each one creates a GeometryGroup, adds a RectangleGeometry built from WindowRect(), and adds another built from layoutSlotSize. The group is then dropped: the method returns clip, not gg. The call to WindowRect() still runs, though, and it is not cheap or safe. It throws ArgumentException with "can't get main window" when Window.GetWindow returns null. It throws "no transform to window" when the inverse transform is missing. TransformToAncestor itself can fail too. So the clip that layout needs can fail for reasons that have nothing to do with the result.

For AdornerItem this is pure loss. Its OnRender never uses the window rectangle, so the only reason it touches the window at all is that dead group. AdornerPopup does need WindowRect, but only in OnRender to size the overlay it paints. Its clip never needed it.

I want one abstract base class between Adorner and the two concrete adorners. It will own SlotControls, the corner-mapping helper, the clip, and WindowRect. Each subclass keeps only what is specific to it. AdornerItem keeps hit-test suppression, the fade and the outline drawing. AdornerPopup keeps the overlay brush and the optional extra rectangles.

For the extra rectangles, the base exposes a protected virtual GetExtraHoles that returns an empty array. AdornerPopup overrides it to return SlotControlsByRect, or an empty array when that is null. This keeps SlotControlsByRect optional exactly as before, and the base loop needs no null check.

I considered a smaller fix: delete the three gg lines in both classes and leave the duplication alone. That would remove the failure, but the two copies would keep drifting. They already differ in small ways, such as the spacing in the null test and the comments that explain the clip. The next change to the hole logic, for example supporting transformed slots, would have to be made twice.

I also considered folding SlotControlsByRect into the base as a constructor argument. AdornerItem has no use for it, though, and a public property on AdornerItem that is always null would be noise. A virtual hook keeps the base neutral.

Callers construct AdornerItem with a parent element and a list of UIElements, and AdornerPopup with an adorned element, a list and null. Both constructor signatures stay exactly as they are and simply forward adornedElement and slotControls to the base. The base constructor stores SlotControls. The property keeps its public getter and private setter, so reading it from outside works as before. It is just declared one level up.

The order of subtraction stays the same: slot controls first, then the extra rectangles. Exclude is order-independent anyway, so the resulting geometry is unchanged. The cast of each slot to FrameworkElement stays in the foreach, so a slot that is not a FrameworkElement still throws InvalidCastException. SlotControls being null still throws, because the slot loop still runs unconditionally. I will carry the comment saying SlotControls must not be null into the base clip.

The corner mapping moves into a protected static SlotRect. It takes the slot and the adorned control and returns new Rect(relativePoint1, relativePoint2 - relativePoint1), the same expression used today. AdornerItem's OnRender passes its FrameworkElement-cast adorned element to it, so the outline rectangles stay identical. The comment with the 100x30-at-(10,20) example moves to the helper's summary. The loop comment in OnRender is reworded to say SlotRect does the mapping. The pen comment about GetLayoutClip cutting away the inner half of the 5-unit stroke stays true, because the base clip still excludes exactly those rectangles.

WindowRect becomes protected in the base, with the same body and the same three ArgumentException messages. AdornerPopup's OnRender keeps calling it twice to paint BrushOverlay, and I leave that painting alone. The overlay therefore still depends on finding a window, and it still throws from OnRender when none is found. Only the clip stops depending on it. AdornerItem no longer calls WindowRect anywhere. I will merge its two summaries into one on the base method, since the AdornerPopup comment pointing at AdornerItem.WindowRect would otherwise refer to something that no longer exists.

Here is a worked example. Take a 400x300 adorned element with one 100x30 slot at (10,20). Today AdornerItem's GetLayoutClip builds the 400x300 rectangle, excludes Rect(10,20,100,30), and then calls WindowRect(). If the element lives somewhere Window.GetWindow returns null, such as a host that is not a WPF Window, layout throws ArgumentException "can't get main window". After the change the same clip, 400x300 minus Rect(10,20,100,30), is returned, and no window lookup happens during layout.

A second example: AdornerPopup with the same slot plus SlotControlsByRect containing Rect(0,0,50,50). Today and afterwards, the clip is the 400x300 rectangle minus both holes, in the same order. The difference is only that the clip no longer consults the window. When the popup is constructed with null for the rectangles, GetExtraHoles yields nothing, which matches today's skipped if block.

A test should pin down several things. The clip from both adorners should equal the bounds minus the translated slot rectangles. AdornerPopup's extra rectangles should be subtracted untranslated, and null should be accepted for them. GetLayoutClip should return normally when no window is available. AdornerItem's rendered outline rectangles should still match SlotRect for each slot. A test should also confirm that AdornerPopup.OnRender still fails with the same ArgumentException when there is no window, so that this behaviour is kept on purpose rather than by accident.

@@ -326,28 +326,113 @@
     }
 
     /// <summary>
+    /// Shared base for the adorners that leave the slot controls uncovered. The layout clip is the
+    /// adorned element's bounds with every slot rectangle, and every extra hole a subclass supplies,
+    /// cut away with Exclude.
+    /// </summary>
+    public abstract class SlotAdorner : Adorner
+    {
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        protected SlotAdorner(UIElement adornedElement, IEnumerable<UIElement> slotControls) : base(adornedElement)
+        {
+            this.SlotControls = slotControls;
+        }
+
+        public IEnumerable<UIElement> SlotControls
+        {
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            get;
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            private set;
+        }
+
+        /// <summary>
+        /// Maps both corners of a slot into the adorned element's coordinates; for example a
+        /// 100x30 slot at (10,20) gives Rect(10,20,100,30).
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        protected static Rect SlotRect(FrameworkElement slotControl, FrameworkElement adornedControl)
+        {
+            var relativePoint1 = slotControl.TranslatePoint(new Point(), adornedControl);
+            var relativePoint2 = slotControl.TranslatePoint(new Point(slotControl.ActualWidth, slotControl.ActualHeight), adornedControl);
+            return new Rect(relativePoint1, relativePoint2 - relativePoint1);
+        }
+
+        /// <summary>
+        /// Rectangles, already in the adorned element's coordinates, that are cut out of the clip
+        /// after the slot controls; the base supplies none.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        protected virtual IEnumerable<Rect> GetExtraHoles()
+        {
+            return new Rect[0];
+        }
+
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        protected override Geometry GetLayoutClip(Size layoutSlotSize)
+        {
+            var adornedControl = (FrameworkElement)this.AdornedElement;
+
+            // The clip starts as the adorned element's bounds and each slot rectangle is
+            // subtracted with Exclude, leaving holes where the slots are. SlotControls must not be
+            // null, since this loop runs unconditionally. Only the adorned element's size is
+            // needed, so the window is not consulted and a missing window cannot fail layout.
+            Geometry clip = new RectangleGeometry(new Rect(0, 0, adornedControl.ActualWidth, adornedControl.ActualHeight));
+            foreach (FrameworkElement slotControl in this.SlotControls)
+            {
+                var rectGeo = new RectangleGeometry(SlotRect(slotControl, adornedControl));
+                clip = Geometry.Combine(clip, rectGeo, GeometryCombineMode.Exclude, null);
+            }
+
+            foreach (var item in GetExtraHoles())
+            {
+                var rectGeo = new RectangleGeometry(item);
+                clip = Geometry.Combine(clip, rectGeo, GeometryCombineMode.Exclude, null);
+            }
+
+            return clip;
+        }
+
+        /// <summary>
+        /// Returns the window's area in the adorned element's coordinates: the inverse of the
+        /// element-to-window transform turns the window origin into local coordinates, then the
+        /// window's actual size is added. An element at (50,80) in an 800x600 window gives
+        /// Rect(-50,-80,800,600). It throws ArgumentException when there is no element, no window,
+        /// or no invertible transform.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        protected Rect WindowRect()
+        {
+            if (AdornedElement == null)
+                throw new ArgumentException("cannot adorn a null control");
+
+            var window = Window.GetWindow(this);
+            if (window == null) throw new ArgumentException("can't get main window");
+
+            var transform = this.AdornedElement.TransformToAncestor(window);
+            if (transform == null || transform.Inverse == null) throw new ArgumentException("no transform to window");
+
+            var topLeft = transform.Inverse.Transform(new Point(0, 0));
+            var bottomRight = topLeft;
+            bottomRight.Offset(window.ActualWidth, window.ActualHeight);
+            return new Rect(topLeft, bottomRight);
+        }
+    }
+
+    /// <summary>
     /// Not hit-testable, so input passes through to the elements below while the outlines are
     /// shown.
     /// </summary>
-    public class AdornerItem : Adorner
+    public class AdornerItem : SlotAdorner
     {
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
-        public AdornerItem(UIElement adornedElement, IEnumerable<UIElement> slotControls) : base(adornedElement)
-        {
-            this.SlotControls = slotControls;
+        public AdornerItem(UIElement adornedElement, IEnumerable<UIElement> slotControls) : base(adornedElement, slotControls)
+        {
             this.IsHitTestVisible = false;
             // Both handlers are removed on Unloaded, so if this same instance is added again the
             // fade does not replay.
             this.Loaded += new RoutedEventHandler(AnimAdorner_Loaded);
             this.Unloaded += new RoutedEventHandler(AnimAdorner_Unloaded);
-        }
-
-        public IEnumerable<UIElement> SlotControls
-        {
-            [MethodImplAttribute(MethodImplOptions.NoInlining)]
-            get;
-            [MethodImplAttribute(MethodImplOptions.NoInlining)]
-            private set;
         }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -369,13 +454,11 @@
 
             foreach (FrameworkElement slotControl in this.SlotControls)
             {
-                // Both corners are mapped into the adorned element's coordinates; for example a
-                // 100x30 slot at (10,20) gives Rect(10,20,100,30).
-                var relativePoint1 = slotControl.TranslatePoint(new Point(), adornedElement);
-                var relativePoint2 = slotControl.TranslatePoint(new Point(slotControl.ActualWidth, slotControl.ActualHeight), adornedElement);
+                // SlotRect maps both corners into the adorned element's coordinates, the same
+                // rectangle the base clip cuts out.
                 // The 5-unit pen is centered on the slot edge, and GetLayoutClip cuts away the
                 // inner half, so about 2.5 units of outline stay visible outside each slot.
-                drawingContext.DrawRectangle(null, pen, new Rect(relativePoint1, relativePoint2 - relativePoint1));
+                drawingContext.DrawRectangle(null, pen, SlotRect(slotControl, adornedElement));
             }
 
             base.OnRender(drawingContext);
@@ -401,79 +484,18 @@
 
             story.Begin(this);
         }
-
-        [MethodImplAttribute(MethodImplOptions.NoInlining)]
-        protected override Geometry GetLayoutClip(Size layoutSlotSize)
-        {
-            var location = new Point();
-            var adornedControl = (FrameworkElement)this.AdornedElement;
-
-            // The clip starts as the adorned element's bounds and each slot rectangle is
-            // subtracted with Exclude, leaving holes where the slots are.
-            Geometry clip = new RectangleGeometry(new Rect(0, 0, adornedControl.ActualWidth, adornedControl.ActualHeight));
-            foreach (FrameworkElement slotControl in this.SlotControls)
-            {
-                var relativePoint1 = slotControl.TranslatePoint(location, adornedControl);
-                var relativePoint2 = slotControl.TranslatePoint(new Point(slotControl.ActualWidth, slotControl.ActualHeight), adornedControl);
-
-                var rectGeo = new RectangleGeometry(new Rect(relativePoint1, relativePoint2 - relativePoint1));
-                clip = Geometry.Combine(clip, rectGeo, GeometryCombineMode.Exclude, null);
-
-            }
-
-            var gg = new GeometryGroup();
-            gg.Children.Add(new RectangleGeometry(WindowRect()));
-            gg.Children.Add(new RectangleGeometry(new Rect(layoutSlotSize)));
-            return clip;
-        }
-
-        /// <summary>
-        /// Returns the window's area in the adorned element's coordinates; an element at (50,80) in
-        /// an 800x600 window gives Rect(-50,-80,800,600). It throws ArgumentException when there is
-        /// no element, no window, or no invertible transform.
-        /// </summary>
-        [MethodImplAttribute(MethodImplOptions.NoInlining)]
-        private Rect WindowRect()
-        {
-            if (AdornedElement == null)
-                throw new ArgumentException("cannot adorn a null control");
-
-            var window = Window.GetWindow(this);
-            if (window == null ) throw new ArgumentException("can't get main window");
-
-            var transform = this.AdornedElement.TransformToAncestor(window);
-            if (transform == null || transform.Inverse == null) throw new ArgumentException("no transform to window");
-
-            var topLeft = transform.Inverse.Transform(new Point(0, 0));
-            var bottomRight = topLeft;
-            bottomRight.Offset(window.ActualWidth, window.ActualHeight);
-            return new Rect(topLeft, bottomRight);
-
-        }
-
-
-
     }
 
     /// <summary>
     /// Dims the window with the BrushOverlay resource while leaving holes over the slot controls
     /// and over any extra rectangles supplied.
     /// </summary>
-    public class AdornerPopup : Adorner
+    public class AdornerPopup : SlotAdorner
     {
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
-        public AdornerPopup(UIElement adornedElement, IEnumerable<UIElement> slotControls, IEnumerable<Rect> slotControlsByRect = null) : base(adornedElement)
-        {
-            SlotControls = slotControls;
+        public AdornerPopup(UIElement adornedElement, IEnumerable<UIElement> slotControls, IEnumerable<Rect> slotControlsByRect = null) : base(adornedElement, slotControls)
+        {
             SlotControlsByRect = slotControlsByRect;
-        }
-
-        public IEnumerable<UIElement> SlotControls
-        {
-            [MethodImplAttribute(MethodImplOptions.NoInlining)]
-            get;
-            [MethodImplAttribute(MethodImplOptions.NoInlining)]
-            private set;
         }
 
         public IEnumerable<Rect> SlotControlsByRect
@@ -501,66 +523,15 @@
 
         }
 
-        [MethodImplAttribute(MethodImplOptions.NoInlining)]
-        protected override Geometry GetLayoutClip(Size layoutSlotSize)
-        {
-            var location = new Point();
-            var adornedControl = (FrameworkElement)this.AdornedElement;
-
-            Geometry clip = new RectangleGeometry(new Rect(0, 0, adornedControl.ActualWidth, adornedControl.ActualHeight));
-            
-            // SlotControls must not be null, since this loop runs unconditionally, whereas
-            // SlotControlsByRect is optional.
-            foreach (FrameworkElement slotControl in this.SlotControls)
-            {
-                var relativePoint1 = slotControl.TranslatePoint(location, adornedControl);
-                var relativePoint2 = slotControl.TranslatePoint(new Point(slotControl.ActualWidth, slotControl.ActualHeight), adornedControl);
-
-                var rectGeo = new RectangleGeometry(new Rect(relativePoint1, relativePoint2 - relativePoint1));
-                clip = Geometry.Combine(clip, rectGeo, GeometryCombineMode.Exclude, null);
-
-            }
-
-            // These rectangles are used as given, with no translation, so they must already be in
-            // the adorned element's coordinates.
-            if (this.SlotControlsByRect != null)
-            {
-                foreach (var item in this.SlotControlsByRect)
-                {
-                    var rectGeo = new RectangleGeometry(item);
-                    clip = Geometry.Combine(clip, rectGeo, GeometryCombineMode.Exclude, null);
-
-                }
-            }
-
-
-            var gg = new GeometryGroup();
-            gg.Children.Add(new RectangleGeometry(WindowRect()));
-            gg.Children.Add(new RectangleGeometry(new Rect(layoutSlotSize)));
-            return clip;
-        }
-
-        /// <summary>
-        /// Same mapping as AdornerItem.WindowRect: the inverse of the element-to-window transform
-        /// turns the window origin into local coordinates, then the window's actual size is added.
-        /// </summary>
-        [MethodImplAttribute(MethodImplOptions.NoInlining)]
-        private Rect WindowRect()
-        {
-            if (AdornedElement == null)
-                throw new ArgumentException("cannot adorn a null control");
-
-            var window = Window.GetWindow(this);
-            if (window == null) throw new ArgumentException("can't get main window");
-
-            var transform = this.AdornedElement.TransformToAncestor(window);
-            if (transform == null || transform.Inverse == null) throw new ArgumentException("no transform to window");
-
-            var topLeft = transform.Inverse.Transform(new Point(0, 0));
-            var bottomRight = topLeft;
-            bottomRight.Offset(window.ActualWidth, window.ActualHeight);
-            return new Rect(topLeft, bottomRight);
-
+        /// <summary>
+        /// The extra rectangles are used as given, with no translation, so they must already be in
+        /// the adorned element's coordinates; SlotControlsByRect is optional and null adds none.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        protected override IEnumerable<Rect> GetExtraHoles()
+        {
+            if (this.SlotControlsByRect == null) return new Rect[0];
+            return this.SlotControlsByRect;
         }
     }
 }
